The combo box lets code choose an item, but it never says which position is currently chosen, so a screen cannot offer previous/next buttons or arrow keys without keeping its own count. Callers should be able to read the selected position and move the selection one item forward or back. By default stepping stops at either end, with an Inspector option to go round. With nothing selected, forward picks the first item and back picks the last. Any selection made from code while the list is closed, stepping included, must no longer run the closing routine again.

What the component remembers about a selection today is the data. When an item is selected, OnItemSelected sets isSelected on that item and copies its itemData into m_valueItem. Nothing stores where in m_items that item sits. A caller holding a reference to the combo box can ask for selectedData and get a ComboBoxItemData back, but it cannot tell whether that is the first entry or the last, and so cannot work out what comes next.

That is awkward for a drop-down, because previous and next are the obvious companions to a closed list. A screen that wants them has to subscribe to OnItemChanged, keep its own array of data and search it on every change. That search is ambiguous if two entries carry equal data. The list already owns the order, so it is the right place to answer the question.

The first thing I need is an index that is always current. I keep it in m_selectedIndex, starting at -1, and set it in OnItemSelected with m_items.IndexOf(item). It looks up the item component and not the data, so two entries with the same content still have different positions. I set it before OnItemChanged is raised, so a handler that reads selectedIndex sees the new position and not the previous one.

I considered deriving the index on demand by scanning for the item whose isSelected is true. That would need no field, but the doc comment on OnItemSelected says a click first toggles the item inside ComboBoxItem before this method puts things right, so for a moment that flag does not describe the real selection. A stored index written in one place is easier to trust.

Clear has to reset the index. It empties m_items and destroys the children, so a position kept from the old list would point at an unrelated entry of the new one. With -1 after a rebuild, the next forward step begins at the top. The value item is not touched by Clear, so selectedData can still return the last value while selectedIndex is -1. I leave that as it is, since screens may rely on the old value staying on display, and I say so in the property's comment.

Stepping itself is two public methods, SelectNext and SelectPrevious, both void and without arguments so that a Button can be wired to them in the Inspector. They share one private method that takes the step, works out the target and hands it to SelectItem. Going through SelectItem means a step marks the item, updates the value slot and raises OnItemChanged in the same way as any other selection, and a subclass that overrides that method keeps its say.

At the ends the default is to stop. With three items and index 2 selected, a forward step computes 3, which is outside the list, so nothing happens and no change event is raised. With m_wrapSelection on, the same step computes (3 + 3) % 3, which is 0, and the first item is selected. Backwards from index 0 gives -1 without wrapping, which is rejected, and (-1 + 3) % 3, which is 2, with it. Adding the count before the remainder matters because C# keeps the sign of a negative operand.

The unselected state needs its own branch. Simply adding 1 to -1 happens to give 0, which is right for going forward, but adding -1 gives -2, which is useless. So forward starts at 0 and back starts at the last item, whether or not wrapping is on. An empty list falls out of the same range check: forward yields 0, which is not below a count of 0, and back yields -1. A single selected item with wrapping on computes its own index again, and I reject that too, so listeners are not told of a change that did not take place.

There is one obstacle in the existing behaviour. The comment on isCloseNeeded states that Open sets it and Close does not clear it, so once the list has been opened every later selection closes it again. For clicks inside an open list that is harmless. For a step on a closed list it is not: Close would run a second time, and its AddListener(Open) call would put Open on the control button twice.

Concretely, take a list of three that the user opens and then shuts with the button. Today a selection of index 1 from code runs Close once more, leaving two Open listeners on m_ControlBtn. With Close setting isCloseNeeded to false, the same selection changes the value and leaves the button with its single listener. A selection while the list is open still closes it, because Open has set the flag. I could have suppressed the closing only for steps, but selecting by index from code has exactly the same fault, and a flag that means "the list is open" is simpler to reason about. The comment has to change along with it.

ProfileComboBox overrides Open and Close, so I have to check that its Close ends up in the base version. If it does not, the flag simply stays set there as it does now, and a step would still trigger a close. It gains nothing in that respect, but it loses nothing either. The new option defaults to false, so existing prefabs do not start wrapping.

A test should use a small concrete subclass with three items. It should pin that selectedIndex is -1 at first, that forward then gives 0 and back from the unselected state gives 2, and that stepping past either end raises no OnItemChanged by default but goes round with the option on. It should also check the index inside an OnItemChanged handler and after a second Initialize. Last, it should open and close the list, step once, and confirm that Close is not called again.

@@ -80,6 +80,28 @@
         protected float m_openTime = 0.05f;
 
         /// <summary>
+        /// When true, stepping past the last item continues at the first one, and stepping back
+        /// from the first item continues at the last one.
+        /// </summary>
+        [SerializeField]
+        protected bool m_wrapSelection = false;
+
+        protected int m_selectedIndex = -1;
+
+        /// <summary>
+        /// Position of the selected item in the list, or -1 when no item of the current list is
+        /// selected. Rebuilding the list resets it to -1, while selectedData keeps returning the
+        /// last value until the next selection.
+        /// </summary>
+        public int selectedIndex
+        {
+            get
+            {
+                return this.m_selectedIndex;
+            }
+        }
+
+        /// <summary>
         /// Null until the first selection, because the value item only receives data in
         /// OnItemSelected.
         /// </summary>
@@ -98,8 +120,8 @@
         public event ItemDataActionDelegate OnItemChanged;
 
         /// <summary>
-        /// Set by Open and not cleared by Close, so once the list has been opened, every later
-        /// selection also closes it.
+        /// Set by Open and cleared by Close, so a selection closes the list only while it is open
+        /// and leaves the control button alone otherwise.
         /// </summary>
         protected bool isCloseNeeded;
 
@@ -162,6 +184,48 @@
         }
 
         /// <summary>
+        /// Selects the item after the current one, or the first item when nothing is selected.
+        /// At the last item it does nothing unless m_wrapSelection is set.
+        /// </summary>
+        public virtual void SelectNext()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the item before the current one, or the last item when nothing is selected.
+        /// At the first item it does nothing unless m_wrapSelection is set.
+        /// </summary>
+        public virtual void SelectPrevious()
+        {
+            StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Expects a step of 1 or -1. OnItemChanged is not raised when there is no other item to
+        /// move to.
+        /// </summary>
+        private void StepSelection(int step)
+        {
+            int count = m_items.Count;
+            int index = m_selectedIndex + step;
+            if (m_selectedIndex < 0)
+            {
+                index = step > 0 ? 0 : count - 1;
+            }
+            else if (m_wrapSelection)
+            {
+                // count is added first because the remainder of a negative number is negative.
+                index = (index + count) % count;
+            }
+
+            if (index >= 0 && index < count && index != m_selectedIndex)
+            {
+                SelectItem(index);
+            }
+        }
+
+        /// <summary>
         /// A click first toggles the item inside ComboBoxItem, then this method resets every item
         /// and selects the clicked one, so it always ends up selected.
         /// </summary>
@@ -172,6 +236,8 @@
                 i.isSelected = false;
             }
             item.isSelected = true;
+            // Updated before OnItemChanged so that handlers read the new position.
+            this.m_selectedIndex = this.m_items.IndexOf(item);
             this.m_valueItem.itemData = item.itemData;
 
             if (OnItemChanged != null)
@@ -192,6 +258,7 @@
         protected virtual void Clear()
         {
             this.m_items.Clear();
+            this.m_selectedIndex = -1;
             for (int i = this.m_ItemContainer.childCount - 1; i >= 0; i--)
             {
                 Destroy(this.m_ItemContainer.GetChild(i).gameObject);
@@ -215,6 +282,7 @@
         public virtual void Close()
         {
             print("closing combobox");
+            isCloseNeeded = false;
             m_ControlBtn.onClick.RemoveListener(Close);
             m_ControlBtn.onClick.AddListener(Open);
             var tweener = this.m_ItemContainer.transform;
